A verification result carries its outcome as a code and as text, and the two can disagree. A result made with the parameterless constructor has code Unknown but null text, and changing the code later leaves the old text, so logs and serialized output can mislead. The text should always name the current code, "Unknown" on a fresh result included, and an assigned text should not override a code already set. If only a text is supplied, the code should follow it, or be Unknown when the text is unrecognised or absent, whichever serializer is used. Serialized member names must stay unchanged, and a code with no name should keep its supplied text.

VerificationResultCode and VerificationResult are two independent auto-properties for one fact. Only the full constructor ties them together, by calling Enum.GetName once. The parameterless constructor assigns the code and nothing else, and neither setter knows about the other property. The text is therefore a snapshot at best and null at worst, and the doc comment on it admits as much. The agent's verification logic writes this text into its debug log as the final result, so a missing or stale text is exactly what somebody diagnosing a device would read.

Two short examples show the gap. With the present lines, new MEVerificationResult() gives code Unknown and text null; assigning Inconclusive to the code then still leaves the text null. With the new lines the text reads "Unknown" at first and "Inconclusive" after the assignment. Likewise, a result built by the full constructor as Success and then changed to Inconclusive keeps the text "Success" today, whereas afterwards it reads "Inconclusive".

The obvious small fix is to refresh the text inside the code setter, but that makes the outcome depend on assignment order. DataContractSerializer handles members alphabetically by default, so the text arrives before the code, while a JSON payload may well carry the code first. A stale text arriving second would overwrite the refreshed one. I prefer to treat the code as authoritative and compute the text whenever it is read, which gives the same answer in either order.

The text setter still has to exist, because both serializers write through it and other code may compile against it. Rather than discard what it receives, I keep the value and use it in two situations. If no code has been supplied, a text that names an enum member determines the code. A JSON payload holding only "VerificationResult": "Success" currently yields code Unknown beside the text "Success"; with the new lines both properties say Success. If the code matches no member, the stored text is returned, so a numeric code and name from a peer with a newer enum survive as they do now.

To know whether a code was supplied, the backing field is nullable. That also settles a difference between the serializers: Json.NET runs the parameterless constructor, but DataContractSerializer creates the object without running it, so a missing code there currently becomes the enum's zero value, whatever member that is. A null field reads as Unknown in both cases. It follows that the constructor must not assign Unknown itself, since that would count as a supplied code and block the text-only case under Json.NET. Its body becomes just a comment saying so.

Parsing needs some care. Enum.Parse on its own accepts numeric strings and comma-separated names, so I check Enum.IsDefined with the string first, which matches exact member names only. That call throws on null, hence the null check before it. An unrecognised text with no code gives Unknown for the code and "Unknown" for the text, which does replace the text held today, but leaving it would bring back the very disagreement I am removing. The same goes for assigning a text to a result whose code is set: the code wins.

The full constructor then only needs to set the code, because the text follows. For a defined value its text is the same Enum.GetName result as before, and for an undefined value it is still null, as no text was ever assigned. The attributes and member names on both properties stay as they are, and the two private fields carry no DataMember or JsonProperty, so the payload gains no members. One visible difference in output is that a default instance writes "Unknown" where it used to write null.

Tests should pin the default pair, a code change after each constructor, and a conflicting code and text assigned in both orders. They should also deserialize text-only and empty payloads through both serializers, expecting Success and Unknown respectively. A last case should cover an undefined numeric code, with and without a text, along with the text "1", which must not be taken for a member name.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of one ME verification: a result code, that code's name as text, the UTC
  * collection time and the server's response, with attributes for both DataContractSerializer and
- * Json.NET. The parameterless constructor sets only the code, to Unknown, for deserializers, while
- * the full constructor fills every property and derives the text from the code.
+ * Json.NET. The code is authoritative and the text is derived from it on every read; a text that
+ * arrives without a code supplies the code instead. The parameterless constructor is for
+ * deserializers and leaves the code reading as Unknown, while the full constructor takes the rest.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,18 +18,33 @@
     [JsonObject]
     public class MEVerificationResult : IMEVerificationResult
     {
+        // Null until a code is supplied, which DataContractSerializer may never do.
+        private VerificationResult? _assignedCode;
+
+        // Used only when there is no code, or when the code matches no defined member.
+        private string _assignedText;
+
         /// <inheritdoc cref="VerificationResult" />
         [DataMember]
         [JsonProperty("VerificationResultCode")]
-        public VerificationResult VerificationResultCode { get; set; }
+        public VerificationResult VerificationResultCode
+        {
+            get { return _assignedCode ?? ResultFromName(_assignedText); }
+            set { _assignedCode = value; }
+        }
 
         /// <summary>
-        /// Text form of VerificationResultCode; the parameterless constructor leaves it null, and
-        /// setting the code later does not update it.
+        /// Name of the current VerificationResultCode. Assigning a text never overrides a code that
+        /// has been set; without one, a text naming a member supplies the code. For a code matching
+        /// no defined member this is the assigned text, or null.
         /// </summary>
         [DataMember]
         [JsonProperty("VerificationResult")]
-        public string VerificationResult { get; set; }
+        public string VerificationResult
+        {
+            get { return Enum.GetName(typeof(VerificationResult), VerificationResultCode) ?? _assignedText; }
+            set { _assignedText = value; }
+        }
 
         /// <inheritdoc cref="DateTime" />
         [DataMember]
@@ -45,9 +61,8 @@
         /// <inheritdoc cref="MEVerificationResult" />
         public MEVerificationResult()
         {
-            // The enum is named in full because inside this class the simple name
-            // VerificationResult binds to the string property.
-            VerificationResultCode = Torritix.TrustedDevice.Common.Enums.VerificationResult.Unknown;
+            // The code is not assigned here: it already reads as Unknown, and assigning it would
+            // stop a text that arrives without a code from supplying one.
         }
 
         /// <inheritdoc cref="MEVerificationResult" />
@@ -57,11 +72,22 @@
         public MEVerificationResult(VerificationResult verificationResult, DateTime collectionTimeUtc, MEValidationResponse serverResponse)
         {
             VerificationResultCode = verificationResult;
-            // Enum.GetName gives the member name, e.g. "Success" for VerificationResult.Success,
-            // or null for a value matching no defined member.
-            VerificationResult = Enum.GetName(typeof(VerificationResult), verificationResult);
             CollectionTimeUTC = collectionTimeUtc;
             ServerResponseData = serverResponse;
         }
+
+        // Gives the member with exactly this name, or Unknown if there is none.
+        private static VerificationResult ResultFromName(string name)
+        {
+            // IsDefined matches names only, whereas Parse alone would also accept numbers.
+            if (name != null && Enum.IsDefined(typeof(VerificationResult), name))
+            {
+                return (VerificationResult)Enum.Parse(typeof(VerificationResult), name);
+            }
+
+            // The enum is named in full because inside this class the simple name
+            // VerificationResult binds to the string property.
+            return Torritix.TrustedDevice.Common.Enums.VerificationResult.Unknown;
+        }
     }
 }
